A server that holds a book open through ServerBookConnection has no way to learn that a table was added, changed or removed on that connection. Whoever calls the schema member gets a bool, and anything else that depends on the table layout has to poll or be told by hand. Let interested code subscribe to the connection and be told about each successful table change: what happened and to which table. Changes made inside a transaction should be announced only once it is committed through the connection, and never if it is rolled back or the connection is closed first. Existing calls keep their results.

The three schema members here, AddNewTableSchema, RemoveTableSchema and UpdateTableSchema, each consist of a single return of the base result. The bool goes to the immediate caller and to nobody else. If one part of a server adds a table while another keeps a picture of the book's layout, the second part finds out only if the first remembers to tell it. The connection is the one object both have in common, and it knows the moment the base call answers.

So I want an event on ServerBookConnection, raised when one of those three calls returns true. I read true as "the change was made", which is the natural reading of a bool on a member with such a name, though the base still has to be checked for a case where it returns true without doing anything. On false, or when the base throws, nothing is announced, and the caller sees the same false or the same exception as today.

The simple version raises the event right after the base call. That is wrong as soon as a transaction is involved. Take a caller that calls BeginTransaction, adds a table and then calls Rollback. An immediate event would tell subscribers about a table that no longer exists a moment later, and a subscriber that rebuilds its layout on the event would act on something that was never committed. The transaction members are overridden in this same class, so this is the right place to hold announcements back.

I keep two pieces of state: the transaction last handed out by BeginTransaction, and a list of changes waiting for it. While a transaction is open, a successful schema call goes on the list. Commit first lets the base commit, then empties the list and raises each change in the order it happened. Rollback throws the list away. With no open transaction, a change is raised straight away, because there is nothing left to wait for.

Two inputs show the difference. Under the present lines, BeginTransaction, then AddNewTableSchema returning true, then RemoveTableSchema(7) returning true, then Commit gives the caller two true values and tells no one else anything. Under the new lines the caller gets the same two values, nothing is raised before Commit, and after the base commit two announcements arrive: Added with the table object, then Removed with RemovedTableIndex 7. If the last step is Rollback instead, the caller again sees what it sees now and no announcement is made at all.

What an announcement carries follows from what each call receives. Adding and updating are given a TableObject, so the event passes it on, and for an update it also passes the second argument as OriginalTable, which lets a subscriber compare the two. Removal is given only a long. I could call ReadTableSchema before removing in order to supply a full object, but that costs an extra read on every removal and needs a BookObject that RemoveTableSchema does not have. A nullable RemovedTableIndex is honest about what is known, and it is null for the other two kinds.

The table objects are passed by reference, not copied. With a transaction in between, a caller could alter a TableObject after the schema call and before Commit, and the subscriber would see the later state. I accept that, since a copy would need knowledge of how a TableObject is put together that this class does not otherwise need. A subscriber that wants certainty can reread the schema when it is told.

Commit and Rollback take the transaction as an argument, so I compare it by reference with the one I remember. If someone hands in a different transaction, the call still goes to the base but the waiting changes stay put. The comparison comes after base.Commit on purpose. If the base throws, the list survives until the caller rolls back, which then drops it. If the base happens to roll back through the virtual member while failing to commit, the list is already empty and nothing false is announced.

Rollback drops the waiting changes before it calls the base. Should the base rollback throw, the transaction has certainly not been committed by this call, and announcing its changes later would be a lie. Close does it the other way round, with the base first and the discard second. If the base commits an open transaction through the virtual Commit while it closes, those changes are still announced; otherwise they are forgotten, so nothing left over leaks into a connection that is opened again.

One limit has to be written down where people will read it. An IDbTransaction has a Commit method of its own, and code that calls that directly goes past this class. The waiting changes are then never announced, and later ones wait too, until the next BeginTransaction or Close clears them. The comment on BeginTransaction already says that the returned object is the one to hand back to Commit or Rollback, so I extend it to say what happens otherwise. Guessing from the transaction's state whether it has finished would still not tell me whether it was committed or rolled back.

The state assumes one open transaction at a time, since a second BeginTransaction replaces the first and clears the list. That probably matches the database underneath, and a per-transaction table of lists would be a lot of machinery for a case that likely cannot occur. The base schema members may begin and commit a transaction of their own through the virtual members. That works as well: by the time the base returns, the remembered transaction is cleared and the change is raised at once.

Handlers run on the calling thread, inside Commit or the schema call. I reset the state before raising anything, so a handler may use the connection again, even to start a new transaction, without disturbing the changes still being delivered. An exception from a handler is not swallowed, because hiding it would make subscriber bugs invisible. The data is already committed at that point, though, and the remaining changes are not delivered, so the event's comment asks handlers not to throw.

Some comments become false and have to change along with the code. The header claims that a ServerBookConnection behaves exactly as its parent does, the constructor comment says the class adds no fields, and the transaction comment says all three members go straight to the base. The new list is set by a field initializer, which in C# runs before the base constructor, so it exists even if that constructor calls one of the overridden members.

Tests should pin down the order and the silence more than the happy path. Outside a transaction, a true result raises exactly one event of the right kind, and a false result raises none. Inside one, nothing arrives before Commit, everything arrives in order after it, and nothing arrives after Rollback or after Close followed by a fresh transaction. A last case should commit a foreign transaction and check that the waiting changes neither fire nor vanish. With no subscriber at all, every return value should match what the base gives.

@@ -1,20 +1,75 @@
 /*
  * Defines a connection type that derives from VistaDBBookConnection and overrides its open,
  * transaction, schema, settings, plugin, schedule and maintenance members. Every override shown
- * forwards its arguments unchanged to the base and returns the base result, so a
- * ServerBookConnection behaves exactly as its parent does. Changing one override alters only that
- * operation for instances of this class and leaves VistaDBBookConnection itself untouched.
+ * forwards its arguments unchanged to the base and returns the base result. On top of that, the
+ * schema overrides report successful table changes through TableSchemaChanged, and the transaction
+ * overrides and Close decide whether changes made in a transaction are reported or dropped.
+ * Changing one override alters only that operation for instances of this class and leaves
+ * VistaDBBookConnection itself untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvlaVia.BookCore.Common;
 
 namespace EvlaVia.BookCore.Book.BookDB.Server
 {
+    /// <summary>
+    /// What happened to the table in a change reported by ServerBookConnection.
+    /// </summary>
+    public enum TableSchemaChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one successful table change. Which properties are set depends on Kind.
+    /// </summary>
+    public class TableSchemaChangedEventArgs : EventArgs
+    {
+        internal TableSchemaChangedEventArgs(TableSchemaChangeKind pKind, TableObject pTable, TableObject pOriginalTable, long? pRemovedTableIndex)
+        {
+            Kind = pKind;
+            Table = pTable;
+            OriginalTable = pOriginalTable;
+            RemovedTableIndex = pRemovedTableIndex;
+        }
+
+        public TableSchemaChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The added table or the new schema of an updated one; null for a removed table.
+        /// </summary>
+        public TableObject Table { get; private set; }
+
+        /// <summary>
+        /// The schema an updated table had before; null for the other kinds.
+        /// </summary>
+        public TableObject OriginalTable { get; private set; }
+
+        /// <summary>
+        /// The index of a removed table; null for the other kinds.
+        /// </summary>
+        public long? RemovedTableIndex { get; private set; }
+    }
+
     public class ServerBookConnection : EvlaVia.BookCore.Book.BookDB.VistaDBBook.VistaDBBookConnection
     {
-        /// <summary>
-        /// All initial state comes from the base constructor; this class adds no fields.
+        private readonly List<TableSchemaChangedEventArgs> mPendingChanges = new List<TableSchemaChangedEventArgs>();
+        private IDbTransaction mOpenTransaction;
+
+        /// <summary>
+        /// Raised on the calling thread after a table was added, updated or removed through this
+        /// connection; inside a transaction, only after Commit. Handlers should not throw: the
+        /// change is already made, and any changes still to be reported would be lost.
+        /// </summary>
+        public event EventHandler<TableSchemaChangedEventArgs> TableSchemaChanged;
+
+        /// <summary>
+        /// The connection state comes from the base constructor; this class only adds the
+        /// bookkeeping for TableSchemaChanged.
         /// </summary>
         public ServerBookConnection(): base()
         {
@@ -34,6 +89,9 @@
         public override void Close()
         {
             base.Close();
+
+            // Whatever was not committed by now is never going to be.
+            DiscardPendingChanges();
         }
 
         public override void Dispose()
@@ -42,22 +100,73 @@
         }
 
         /// <summary>
-        /// The IDbTransaction returned here is the one to hand back to Commit or Rollback below,
-        /// and all three go straight to the base.
+        /// The IDbTransaction returned here is the one to hand back to Commit or Rollback below.
+        /// Table changes are held until then; if the transaction is finished in any other way, they
+        /// are not reported and the next BeginTransaction or Close drops them.
         /// </summary>
         public override IDbTransaction BeginTransaction()
         {
-            return base.BeginTransaction();
-        }
-
+            IDbTransaction transaction = base.BeginTransaction();
+            DiscardPendingChanges();
+            mOpenTransaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Reports the table changes held for the transaction once the base has committed it.
+        /// </summary>
         public override void Commit(IDbTransaction pTransaction)
         {
             base.Commit(pTransaction);
+
+            if (!ReferenceEquals(pTransaction, mOpenTransaction))
+            {
+                return;
+            }
+
+            // Reset first, so that a handler can use this connection again.
+            TableSchemaChangedEventArgs[] changes = mPendingChanges.ToArray();
+            DiscardPendingChanges();
+            foreach (TableSchemaChangedEventArgs change in changes)
+            {
+                OnTableSchemaChanged(change);
+            }
         }
 
         public override void Rollback(IDbTransaction pTransaction)
         {
+            if (ReferenceEquals(pTransaction, mOpenTransaction))
+            {
+                DiscardPendingChanges();
+            }
+
             base.Rollback(pTransaction);
+        }
+
+        protected virtual void OnTableSchemaChanged(TableSchemaChangedEventArgs pChange)
+        {
+            EventHandler<TableSchemaChangedEventArgs> handler = TableSchemaChanged;
+            if (handler != null)
+            {
+                handler(this, pChange);
+            }
+        }
+
+        private void ReportTableChange(TableSchemaChangedEventArgs pChange)
+        {
+            if (mOpenTransaction != null)
+            {
+                mPendingChanges.Add(pChange);
+                return;
+            }
+
+            OnTableSchemaChanged(pChange);
+        }
+
+        private void DiscardPendingChanges()
+        {
+            mPendingChanges.Clear();
+            mOpenTransaction = null;
         }
 
         public override bool IsOpened()
@@ -130,7 +239,13 @@
 
         public override bool AddNewTableSchema(TableObject pTableObject)
         {
-            return base.AddNewTableSchema(pTableObject);
+            bool added = base.AddNewTableSchema(pTableObject);
+            if (added)
+            {
+                ReportTableChange(new TableSchemaChangedEventArgs(TableSchemaChangeKind.Added, pTableObject, null, null));
+            }
+
+            return added;
         }
 
         public override bool DeletePluginData(BookObject pBookObject, EvlaVia.BookCore.Book.Plugin.BasePluginObject pPluginData)
@@ -172,7 +287,13 @@
 
         public override bool RemoveTableSchema(long pTableIndex)
         {
-            return base.RemoveTableSchema(pTableIndex);
+            bool removed = base.RemoveTableSchema(pTableIndex);
+            if (removed)
+            {
+                ReportTableChange(new TableSchemaChangedEventArgs(TableSchemaChangeKind.Removed, null, null, pTableIndex));
+            }
+
+            return removed;
         }
 
         public override void SaveBookSetting(BookObject pBookObject, string pKey)
@@ -200,7 +321,13 @@
         /// </summary>
         public override bool UpdateTableSchema(TableObject pTableObject, TableObject pOriTableObject)
         {
-            return base.UpdateTableSchema(pTableObject, pOriTableObject);
+            bool updated = base.UpdateTableSchema(pTableObject, pOriTableObject);
+            if (updated)
+            {
+                ReportTableChange(new TableSchemaChangedEventArgs(TableSchemaChangeKind.Updated, pTableObject, pOriTableObject, null));
+            }
+
+            return updated;
         }
 
         /// <summary>
